Running a scalar function through DB_ExecGenericScalarFunction is harder to follow than it should be. The SQL builder, parameter list and connection accessor live on the object although they only matter within one call, so overlapping calls on one instance can disturb each other. Choosing the database repeats the same factory call for every key, and an accessor for the common database is requested even when another is targeted. Please simplify this so that each call keeps its own working state and requests only the accessor it needs, after its key is read. Keys, including the fallback to the common database, must resolve as today.

The class keeps strSQL, paramList and oConn as instance fields, yet their own comment calls them per-call working state. DB_ExecGenericScalarFunction recreates them as it runs and sets all three to null in its finally block. Nothing is meant to survive from one call to the next, so the fields give the values a longer lifetime than they need, and the finally block exists only to undo that. Locals express the intent directly and need no cleanup code.

The lifetime is more than untidy. GenericInterfaceCaller holds one DB_GenericInterfaceCaller in a readonly field, so if that object ever serves two requests at once, both calls work on the same three fields. One call can reach finally and set oConn to null while the other is still building parameters with it, or one can replace the accessor the other has just chosen. Whether requests really overlap there depends on how the service is hosted, which still has to be checked, but with locals the question no longer matters for this state.

The database choice has a related awkwardness. At the top of the try block, oConn is filled with an accessor for DBN.CommonDBName whenever it is null, and then the switch on dbType usually replaces it. Every case spells out the full PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(...) chain, although the only thing that varies is the DBN member. A reader has to compare eight nearly identical lines to be sure that they differ in nothing else.

I want the switch to decide only which database is meant, and a single line after it to obtain the accessor. The variable dbName starts as DBN.CommonDBName, each case assigns its own DBN member, and the factory is called once with the result. I declare it with var so that it takes whatever type those members have and passes it on to GetAccessor unchanged. A dictionary from key to database would also remove the repetition, but it would add another structure at class level for a choice the switch already states plainly. I keep the explicit case for the common database, even though it repeats the starting value, because the switch then still lists every supported key.

Take a first element whose Param1 is "rates". ToUpper makes it "RATES". Today, on a fresh call, the method first asks for the accessor of DBN.CommonDBName, then matches the case and asks for the one of DBN.RatesDBName, and the first is dropped unused. Afterwards dbName moves from the common database to DBN.RatesDBName and GetAccessor runs once, with that value. The accessor used to run the function is chosen the same way in both versions.

The fallback needs care, because the switch has no default branch. With Param1 set to "other", no case matches today and the common accessor obtained at the top stays in oConn. In the new form dbName simply keeps DBN.CommonDBName and the line after the switch requests that accessor, so an unknown key still runs against the common database. The comment explaining the fallback moves next to dbName and speaks of a database instead of an accessor.

One difference in behaviour is deliberate. The common accessor is no longer requested up front, so trouble in obtaining it can no longer fail a call that targets, say, the rates database. Likewise, a call that fails before the switch, for instance because Param1 is null and ToUpper throws, now does so without having asked the factory for anything. Errors inside the try block still reach the same catch, which logs and rethrows. The header comment must change too, since it describes instance fields cleared in finally.

A test would need a substitute for the factory, which is probably awkward because CreateFactory is called directly on the type. If that is possible, it should pin down that each key requests exactly one accessor, for the matching DBN member, that lower-case keys behave like upper-case ones, and that an unknown key requests the common one. Two overlapping calls on one instance with different keys should each use their own accessor and parameters.

@@ -3,8 +3,7 @@
  * as a string. The first element selects the target database by key in Param1 and names the
  * function in Param2. Every later element becomes a string input parameter, and its name is also
  * added to the function's argument list. The SQL builder, parameter list and connection accessor
- * are instance fields that are rebuilt during each call and cleared in finally, so every call
- * starts from fresh state.
+ * are local to each call, so every call starts from fresh state.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.Com;
@@ -21,14 +20,6 @@
 {
     public class DB_GenericInterfaceCaller
     {
-        /// <summary>
-        /// Per-call working state, recreated inside DB_ExecGenericScalarFunction and set to null
-        /// again in its finally block.
-        /// </summary>
-        StringBuilder strSQL = new StringBuilder();
-        List<IDbDataParameter> paramList = null;
-        IFINIQDBAccess oConn = null;
-
         private readonly Logger oLogger = null;
 
         public DB_GenericInterfaceCaller(Logger logger)
@@ -41,14 +32,7 @@
             String retVal = null;
             try
             {
-                strSQL = new StringBuilder();
-
-                // Defaults to the common database, so a database key that matches no case below
-                // still leaves an accessor to run against.
-                if (oConn == null)
-                {
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
+                StringBuilder strSQL = new StringBuilder();
 
                 String funcParam = string.Empty;
                 // Checked before any access to ParamList[0], because element 0 must carry the
@@ -61,34 +45,38 @@
                 // Upper-casing makes the key case-insensitive, so "rates" selects the same
                 // database as "RATES"; a null Param1 throws here and is logged by the catch below.
                 String dbType = ParamList[0].Param1.ToUpper();
+                // Starts as the common database, so a database key that matches no case below
+                // still resolves to a database to run against.
+                var dbName = DBN.CommonDBName;
                 switch (dbType)
                 {
                     case "PELRORIO_COMMON":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                        dbName = DBN.CommonDBName;
                         break;
                     case "COLLATERAL":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CollateralDBName);
+                        dbName = DBN.CollateralDBName;
                         break;
                     case "DEFINITION":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
+                        dbName = DBN.DefinitionDBName;
                         break;
                     case "RATES":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.RatesDBName);
+                        dbName = DBN.RatesDBName;
                         break;
                     case "CUSTOMER":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CustomerDbName);
+                        dbName = DBN.CustomerDbName;
                         break;
                     case "DCD":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
+                        dbName = DBN.DCDDBName;
                         break;
                     case "DOCGEN":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DOCGenDBName);
+                        dbName = DBN.DOCGenDBName;
                         break;
                     case "FINIQLOGINDB":
-                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.LoginDBName);
+                        dbName = DBN.LoginDBName;
                         break;
                 }
-                paramList = new List<IDbDataParameter>();
+                IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(dbName);
+                List<IDbDataParameter> paramList = new List<IDbDataParameter>();
                 int paramLength = 0;
                 foreach (DC_GenericDataContract param in ParamList)
                 {
@@ -135,12 +123,6 @@
                 oLogger?.LogDebugMessage("DB_ExecGenericScalarFunction Error : " + ex.GetBaseException().ToString());
                 throw ex;
             }
-            finally
-            {
-                strSQL = null;
-                oConn = null;
-                paramList = null;
-            }
             return retVal;
         }
 
